The reviewer list for a session comes back as raw SID bytes and a bare trustee number per row. Anyone using those rows has to decode the bytes and work out alone whether a given user is on the list. We want a row to give its reviewer as a proper security identifier, and the rows together to answer whether a user is a reviewer, and whether personally or only through a group. A personal entry must win whatever the row order, and a row without a SID must match nobody. The returned columns and inputs must stay as they are.

The output of this procedure is a struct with two mapped fields: ReviewerSid, a byte array taken from index 2 of the SessionReviewer table, and TrusteeType, an int from index 3. Nothing around those fields interprets them. The list is about who may review a session, so the natural question for a consumer is "is this person on it?", and the struct leaves that entirely to whoever holds the rows.

That is awkward because a SID held as bytes is easy to handle wrongly. Comparing two byte arrays with the equality operator in C# compares references, so two rows with identical content look different. A content comparison is better but still leaves group membership unanswered, since a reviewer entry can name a group and the user's own SID then never equals it. Each consumer would have to get both right, and two of them could easily disagree.

The framework already has the right type. SecurityIdentifier lives in System.Security.Principal, which is imported here, compares by value and gives the usual S-1 text through its Value property. So the first step is a method on Output, GetReviewerIdentifier, that builds one from ReviewerSid. I make it a method and not a third field or a property, because the struct is a mapping target: the fields carry ColumnMapping attributes, and the mapping probably walks the members by reflection. A plain method leaves both mapped members as they are and offers nothing new that could be mistaken for a column.

On top of that, Match compares one row with a user SID and a collection of group SIDs, and a static FindReviewerMatch on the class does it for the whole list. I pass the SID and the groups separately and do not ask for a WindowsIdentity. Its User and Groups properties have exactly these types, so a caller with an identity hands them straight over, while a test can build both by hand without needing a real logon token.

The answer has three values and not two. A boolean would hide whether someone was named personally or is only covered by a group, which matters when the list is shown or when somebody is about to be taken off it. I therefore return None, Group or Direct, with rising numbers so that the stronger result can be picked with a simple comparison. The loop stops as soon as it meets Direct, because nothing can outrank it, and otherwise keeps the best result so far.

Take two rows. The first holds 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, the built-in administrators group S-1-5-32-544, and the second holds the SID of a user who belongs to that group. Today the caller gets two byte arrays and two integers and no verdict. With the new method the first row yields Group and the second Direct, so the list answers Direct, and it says the same with the rows swapped. With only the first row present, the answer is Group. As a smaller case, the bytes 01 01 00 00 00 00 00 05 12 00 00 00 become an identifier whose Value is S-1-5-18, where today the struct offers just the twelve bytes.

The edge cases sit mostly around missing data. A null or empty ReviewerSid gives a null identifier and matches nobody, so one such row cannot spoil the answer for the others. Whether the column can actually be null still has to be checked, but the field type allows it. Bytes that are present yet do not form a SID are different: the SecurityIdentifier constructor throws an ArgumentException for them, and I let that surface, since quietly treating damaged data as "not a reviewer" would give a wrong answer with no trace. An anonymous identity can have a null User and null Groups; Equals returns false for a null SID, and the group test is guarded against null, so the result is None.

I deliberately leave TrusteeType out of the matching. It is a bare integer here, and nothing beside the field says which number stands for a user and which for a group. The SID settles the question by itself, because it either equals the user's or appears among the groups. The comment on the columns should say so, otherwise a reader will wonder why the second field is ignored.

The rest is small. The list method needs IEnumerable from System.Collections.Generic, so that import joins the others, and the comment at the top, which describes Output as only mapping columns, should mention the new abilities. The two column mappings and the Variables numbers 0 and 1 keep their values, so the inputs and returned columns are untouched.

Tests should pin down the order independence with a group row before and after a personal one, the group-only and no-match results, and an empty list giving None. They should also cover a row with null or empty bytes beside a matching row, null groups, and truncated bytes raising an ArgumentException. One assertion on the S-1-5-18 text is enough to fix the decoding.

@@ -3,9 +3,11 @@
  * is checked first, then the caller's replay permission for the session in that audit database.
  * Only a Windows-and-Unix store is accepted, and its SessionGetReviewers procedure is then run
  * with the session id. Input and Variables give the two inputs matching indexes, and Output maps
- * the returned reviewer columns.
+ * the returned reviewer columns. A returned row can also give its SID as an identifier, and
+ * FindReviewerMatch tells from the rows whether a user is a reviewer, directly or by group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -51,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the returned rows cover a user. A row naming the user outranks a row naming
+        /// one of the user's groups, whatever the order of the rows.
+        /// </summary>
+        public static ReviewerMatch FindReviewerMatch(
+            IEnumerable<Output> reviewers,
+            SecurityIdentifier user,
+            IdentityReferenceCollection groups)
+        {
+            ReviewerMatch best = ReviewerMatch.None;
+            foreach (Output reviewer in reviewers)
+            {
+                ReviewerMatch match = reviewer.Match(user, groups);
+                if (match == ReviewerMatch.Direct)
+                {
+                    return match;
+                }
+
+                if (match > best)
+                {
+                    best = match;
+                }
+            }
+
+            return best;
+        }
+
         public struct Input
         {
             public Input(int auditDatabaseId, Guid sessionId)
@@ -70,13 +99,43 @@
         {
             /// <summary>
             /// Indexes 2 and 3 select columns of the SessionReviewer table for the reviewer's SID
-            /// bytes and trustee type.
+            /// bytes and trustee type. Matching a user looks at the SID only, not the trustee type.
             /// </summary>
             [ColumnMapping(typeof(Tables.SessionReviewer), 2)]
             public byte[] ReviewerSid;
 
             [ColumnMapping(typeof(Tables.SessionReviewer), 3)]
             public int TrusteeType;
+
+            /// <summary>
+            /// Gives the reviewer's SID as an identifier, or null when the row carries no SID.
+            /// </summary>
+            public SecurityIdentifier GetReviewerIdentifier()
+            {
+                if (ReviewerSid == null || ReviewerSid.Length == 0)
+                {
+                    return null;
+                }
+
+                return new SecurityIdentifier(ReviewerSid, 0);
+            }
+
+            public ReviewerMatch Match(SecurityIdentifier user, IdentityReferenceCollection groups)
+            {
+                SecurityIdentifier reviewer = GetReviewerIdentifier();
+                if (reviewer == null)
+                {
+                    return ReviewerMatch.None;
+                }
+
+                if (reviewer.Equals(user))
+                {
+                    return ReviewerMatch.Direct;
+                }
+
+                // An anonymous identity has no group collection at all.
+                return groups != null && groups.Contains(reviewer) ? ReviewerMatch.Group : ReviewerMatch.None;
+            }
         }
 
         /// <summary>
@@ -89,5 +148,15 @@
             [Variable(Direction.Input)]
             SessionId = 1,
         }
+
+        /// <summary>
+        /// How a reviewer list covers a user. A stronger match has a higher number.
+        /// </summary>
+        public enum ReviewerMatch
+        {
+            None = 0,
+            Group = 1,
+            Direct = 2,
+        }
     }
 }
